The den tests only look at minimap markers after Den2 has been marked, and they only check Den3 after a restart. Nothing shows that an unowned den starts with the plain marker and offers Pee, or that marking Den2 leaves Den3 unowned in the same session. Both should be covered.

The first test walks into Den2 and checks that the stats read "Owned? : NO" and that Sleep is absent. It then clicks Pee and checks that the DenArea2 marker is "den-owned". The Den3 marker is only looked at after Restart(), where it must read "den". So the tests never check the unowned starting state of the markers. They also never check that Den3 stays unowned while the session that marked Den2 is still running. A bug that flips every marker to owned on marking, and is only rebuilt correctly from saved data, would pass today.

I strengthen the existing test at its pre-marking point. Before the Pee click it should assert that the Pee button exists, which is the mirror of the later check that Pee is gone once the den is owned. It should also assert that Marker("DenArea2") is "den". Under the present lines a den that started out owned by mistake would only be caught by the stats text and the Sleep check. Under the new lines the marker and the control are checked as well. Pee must exist anyway, because the test sends a Click to it right after.

The same-session isolation check gets its own Fact instead of being added to the first test. The first test's shape, mark then restart, is about persistence. Mixing a pre-restart Den3 check into it would blur what a failure means. The new test reads both markers before walking in and expects "den" for DenArea2 and DenArea3. It walks in and marks with the same Do steps and "wait 3.5" as the other tests. Then it expects "den-owned" for DenArea2 and still "den" for DenArea3, and ends with NoErrors() like its siblings.

Reading the markers before WalkIntoDen is safe. The existing test already reads Marker("DenArea3") straight after Restart() without walking, so the minimap markers probably exist as soon as play starts. The constructor runs PlayAfterTutorial for each instance, so the new test starts from the same fresh, unmarked state that the "Owned? : NO" assertion relies on.

@@ -35,6 +35,9 @@
         WalkIntoDen();
         Assert.Equal("Big Rocks\nOwned? : NO", Get<Text>(Stats).text);
         Assert.Null(Find(Hud + "Controlls/Sleep"));
+        // An unowned den offers Pee and still shows the plain den marker before it is marked.
+        Assert.NotNull(Find(Hud + "Controlls/Pee"));
+        Assert.Equal("den", Marker("DenArea2"));
         Do("send " + Hud + "Controlls/Pee Click", "wait 3.5");
         Assert.Equal("Big Rocks\nOwned? : YES", Get<Text>(Stats).text);
         // From 0 XP, marking gives exactly Constants.XpMarkArea.
@@ -50,6 +53,20 @@
         Assert.Equal("Big Rocks\nOwned? : YES", Get<Text>(Stats).text);
         Assert.Null(Find(Hud + "Controlls/Pee"));
         Assert.NotNull(Find(Hud + "Controlls/Sleep"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void MarkingADenLeavesTheOtherDensUnownedInTheSameSession()
+    {
+        // Before any marking both dens show the unowned marker.
+        Assert.Equal("den", Marker("DenArea2"));
+        Assert.Equal("den", Marker("DenArea3"));
+        WalkIntoDen();
+        Do("send " + Hud + "Controlls/Pee Click", "wait 3.5");
+        // Marking Den2 flips only its own marker; Den3 stays unowned without a restart.
+        Assert.Equal("den-owned", Marker("DenArea2"));
+        Assert.Equal("den", Marker("DenArea3"));
         NoErrors();
     }
 
